LevelGiftEventController spells out the same work once per gift box. AssignLevelGiftEvent repeats the parsing of each cap range and the random level pick three times, and the construction of a box entry with its rewards is written out nine times across that method and InitLevelGiftEvent. The steps for offering an already passed box are also repeated, with small differences that are hard to spot. Please remove this duplication so each rule is stated once and the real differences between wood, silver and gold stand out. Behaviour, public members and stored values must stay exactly as they are.

The event always has three boxes, and the present code treats that as a reason to write everything three times. In AssignLevelGiftEvent, each Level_CapLimit argument is split on the underscore twice, each half goes through TryParseInt with its own fallback, and the result of Random.Range is added to UserProfile.LastUnlokedLevel. Only the argument and the two fallback numbers differ from one group to the next, yet a reader has to compare nine lines to be sure of that.

The box entries are worse. The expression that builds a LevelGiftEventRewards from a level, a tier and a split reward string appears three times when an event is assigned and six times when it is restored, because each tier has a pending branch and a passed branch. Every one of those nine lines pairs an index such as rewards[1] with a tier such as GiftboxType.Silver by hand, and nothing stops a later change from pairing them wrongly.

The third repetition is the handling of a passed box in InitLevelGiftEvent. Wood raises doShowRewardScreen and records rewardForLevel. Silver and gold first look at whether a reward is already waiting, empty the list if so, raise the flag otherwise, and then record rewardForLevel. Buried in the silver branch is the one line that truly differs, setting levels[0] to "0". It looks like one more bookkeeping line, when it is actually the only part specific to that tier.

I want three small private helpers, one for each repeated rule. PickGiftLevel takes a cap string and its two fallbacks and returns a level. AddGiftBox takes a level, a tier and the split rewards and appends the entry. OfferPassedGiftBox does the passed-box steps and ends by calling AddGiftBox. The tier's numeric value selects the reward group, so the pairing of index and tier is made in one place. The values are 0, 1 and 2 for wood, silver and gold, which matches the hand-written indexes exactly.

The tempting alternative is one loop over the three stored levels. I decide against it because the tiers are not symmetrical: a passed silver box marks wood as "0", while a passed gold box empties the list but leaves the other entries of levels alone. A loop either needs a special case on the index, which hides the difference again, or it quietly makes gold mark the earlier boxes too, which changes values that are probably persisted. Keeping three short branches makes the asymmetry plain, and whether gold ought to behave that way is a separate question.

Wood needs a closer look, since its present branch never empties the list. The shared helper does so whenever doShowRewardScreen is already true, which can happen because the field is public and may be set before the restore runs. That is harmless: a fresh list is assigned immediately before the wood check, so replacing it with another empty one changes nothing that can be observed. In every case the flag ends up true, exactly as the present branches leave it.

Order matters in the silver branch. The helper raises doShowRewardScreen, so the test that decides whether to write "0" into levels[0] has to come before the call. If it came after, a lone passed silver box would always mark wood as dropped, even with no earlier reward waiting. I keep the test and the marking first and leave the helper to do the rest.

Take stored levels "22,28,35" with the last unlocked level at 30. Today 22 is below 30, so wood sets the flag, rewardForLevel becomes "22" and the list holds level 22. Then 28 is also below 30, so levels[0] becomes "0", the list is emptied, rewardForLevel becomes "28" and silver is added. Gold at 35 is still pending and is appended. The list ends as 28 and 35. With the helpers the same steps run in the same order, giving the same list, the same rewardForLevel and the same levels array.

With the last unlocked level at 40 all three are passed. Both forms finish with only gold in the list, rewardForLevel "35", and the levels array reading "0", "28", "35". That 28 is the asymmetry I mentioned, and it survives untouched.

For the level picks, a cap of "2_4" with the last unlocked level at 20 calls Random.Range(2, 4), whose integer form excludes the maximum, so wood lands on 22 or 23 before and after. A cap of "x_4" should fall back to a minimum of 2 for wood, as the first fallback is still passed through. A cap with no underscore still fails on the missing second element. The three picks stay in wood, silver, gold order, so a seeded generator hands out the same levels as today. The remark about the excluded maximum moves next to the call it explains.

Nothing changes for callers. The server data code passes three cap strings to AssignLevelGiftEvent and calls InitLevelGiftEvent when levels are stored, and both signatures stay put. The new methods are private, and the screens that read GiftType and Rewards get entries built from the same values. Reward parsing still goes through GetLevelRewards, so an unknown reward name throws as before, after the flag and rewardForLevel are set in the passed case.

Tests should pin down the restore cases, since that is where a slip would hide: no box passed, only wood passed, wood already "0" with silver passed, wood and silver passed, and all three passed. Each should check the levels and tiers in lstLevelGiftDetails, the flag, and the box that GetCompletedLevelRewardDetails returns. I would also check that each tier carries its own reward group, using three distinct groups so that a wrong index shows up at once, and that a restore with doShowRewardScreen already true keeps its present result.

@@ -125,25 +125,17 @@
 
                 lstLevelGiftDetails = null;
                 lstLevelGiftDetails = new List<LevelGiftEventRewards>();
-                // Random.Range with ints excludes the maximum, so with last unlocked level 20 and
-                // "2_4" the wood box lands on level 22 or 23.
-                int minCap = ExtentionMenthods.TryParseInt(Level_CapLimit_1.Split('_')[0], 2);
-                int maxCap = ExtentionMenthods.TryParseInt(Level_CapLimit_1.Split('_')[1], 4);
-                int giftLevel_1 = UserProfile.LastUnlokedLevel + UnityEngine.Random.Range(minCap, maxCap);
-                minCap = ExtentionMenthods.TryParseInt(Level_CapLimit_2.Split('_')[0], 7);
-                maxCap = ExtentionMenthods.TryParseInt(Level_CapLimit_2.Split('_')[1], 10);
-                int giftLevel_2 = UserProfile.LastUnlokedLevel + UnityEngine.Random.Range(minCap, maxCap);
-                minCap = ExtentionMenthods.TryParseInt(Level_CapLimit_3.Split('_')[0], 15);
-                maxCap = ExtentionMenthods.TryParseInt(Level_CapLimit_3.Split('_')[1], 18);
-                int giftLevel_3 = (UserProfile.LastUnlokedLevel + UnityEngine.Random.Range(minCap, maxCap));
+                int giftLevel_1 = PickGiftLevel(Level_CapLimit_1, 2, 4);
+                int giftLevel_2 = PickGiftLevel(Level_CapLimit_2, 7, 10);
+                int giftLevel_3 = PickGiftLevel(Level_CapLimit_3, 15, 18);
 
                 // The event is created only if the level after the gold box still exists; with 500
                 // levels, gold may be at most 499.
                 if (IsLastGiftLevelInEpisode(giftLevel_3))
                 {
-                    lstLevelGiftDetails.Add(new LevelGiftEventRewards(giftLevel_1, GiftboxType.Wood, GetLevelRewards(rewards[0].Split(','))));
-                    lstLevelGiftDetails.Add(new LevelGiftEventRewards(giftLevel_2, GiftboxType.Silver, GetLevelRewards(rewards[1].Split(','))));
-                    lstLevelGiftDetails.Add(new LevelGiftEventRewards(giftLevel_3, GiftboxType.Gold, GetLevelRewards(rewards[2].Split(','))));
+                    AddGiftBox(giftLevel_1, GiftboxType.Wood, rewards);
+                    AddGiftBox(giftLevel_2, GiftboxType.Silver, rewards);
+                    AddGiftBox(giftLevel_3, GiftboxType.Gold, rewards);
                     // Written before the time check, so when that check fails
                     // CallOnGiftTimerComplete clears it again.
                     GiftEventLevels = giftLevel_1 + "," + giftLevel_2 + "," + giftLevel_3;
@@ -222,18 +214,16 @@
             lstLevelGiftDetails = new List<LevelGiftEventRewards>();
             if (ExtentionMenthods.TryParseInt(levels[0], 0) >= UserProfile.LastUnlokedLevel)
             {
-                lstLevelGiftDetails.Add(new LevelGiftEventRewards(ExtentionMenthods.TryParseInt(levels[0], 0), GiftboxType.Wood, GetLevelRewards(rewards[0].Split(','))));
+                AddGiftBox(ExtentionMenthods.TryParseInt(levels[0], 0), GiftboxType.Wood, rewards);
             }
             else if (levels[0] != "0")
             {
-                doShowRewardScreen = true;
-                rewardForLevel = levels[0];
-                lstLevelGiftDetails.Add(new LevelGiftEventRewards(ExtentionMenthods.TryParseInt(levels[0], 0), GiftboxType.Wood, GetLevelRewards(rewards[0].Split(','))));
+                OfferPassedGiftBox(levels[0], GiftboxType.Wood, rewards);
             }
 
             if (ExtentionMenthods.TryParseInt(levels[1], 0) >= UserProfile.LastUnlokedLevel)
             {
-                lstLevelGiftDetails.Add(new LevelGiftEventRewards(ExtentionMenthods.TryParseInt(levels[1], 0), GiftboxType.Silver, GetLevelRewards(rewards[1].Split(','))));
+                AddGiftBox(ExtentionMenthods.TryParseInt(levels[1], 0), GiftboxType.Silver, rewards);
             }
             else if (levels[1] != "0")
             {
@@ -242,31 +232,18 @@
                 if (doShowRewardScreen)
                 {
                     levels[0] = "0";
-                    lstLevelGiftDetails = null;
-                    lstLevelGiftDetails = new List<LevelGiftEventRewards>();
-                }
-                else
-                    doShowRewardScreen = true;
-                rewardForLevel = levels[1];
-                lstLevelGiftDetails.Add(new LevelGiftEventRewards(ExtentionMenthods.TryParseInt(levels[1], 0), GiftboxType.Silver, GetLevelRewards(rewards[1].Split(','))));
+                }
+                OfferPassedGiftBox(levels[1], GiftboxType.Silver, rewards);
             }
 
             if (ExtentionMenthods.TryParseInt(levels[2], 0) >= UserProfile.LastUnlokedLevel)
             {
-                lstLevelGiftDetails.Add(new LevelGiftEventRewards(ExtentionMenthods.TryParseInt(levels[2], 0), GiftboxType.Gold, GetLevelRewards(rewards[2].Split(','))));
+                AddGiftBox(ExtentionMenthods.TryParseInt(levels[2], 0), GiftboxType.Gold, rewards);
             }
             else if (levels[2] != "0")
             {
                 // A passed gold box likewise empties the list, so it alone is offered.
-                if (doShowRewardScreen)
-                {
-                    lstLevelGiftDetails = null;
-                    lstLevelGiftDetails = new List<LevelGiftEventRewards>();
-                }
-                else
-                    doShowRewardScreen = true;
-                rewardForLevel = levels[2];
-                lstLevelGiftDetails.Add(new LevelGiftEventRewards(ExtentionMenthods.TryParseInt(levels[2], 0), GiftboxType.Gold, GetLevelRewards(rewards[2].Split(','))));
+                OfferPassedGiftBox(levels[2], GiftboxType.Gold, rewards);
             }
 
             // An empty list means every box is claimed or dropped; the event is then cleared
@@ -346,6 +323,39 @@
         }
 
         return Rewards;
+    }
+
+    /// <summary>
+    /// Random.Range with ints excludes the maximum, so with last unlocked level 20 and "2_4" the
+    /// box lands on level 22 or 23; the defaults stand in for a half that is not a number.
+    /// </summary>
+    private int PickGiftLevel(string levelCapLimit, int defaultMin, int defaultMax)
+    {
+        string[] limits = levelCapLimit.Split('_');
+        int minCap = ExtentionMenthods.TryParseInt(limits[0], defaultMin);
+        int maxCap = ExtentionMenthods.TryParseInt(limits[1], defaultMax);
+        return UserProfile.LastUnlokedLevel + UnityEngine.Random.Range(minCap, maxCap);
+    }
+
+    /// <summary>
+    /// Appends one box; the tier's value is also the index of its entry in rewards.
+    /// </summary>
+    private void AddGiftBox(int level, GiftboxType giftType, string[] rewards)
+    {
+        lstLevelGiftDetails.Add(new LevelGiftEventRewards(level, giftType, GetLevelRewards(rewards[(int)giftType].Split(','))));
+    }
+
+    /// <summary>
+    /// Makes a passed, unclaimed box the one waiting for its claim; if a reward was already
+    /// waiting, the boxes listed so far are dropped.
+    /// </summary>
+    private void OfferPassedGiftBox(string level, GiftboxType giftType, string[] rewards)
+    {
+        if (doShowRewardScreen)
+            lstLevelGiftDetails = new List<LevelGiftEventRewards>();
+        doShowRewardScreen = true;
+        rewardForLevel = level;
+        AddGiftBox(ExtentionMenthods.TryParseInt(level, 0), giftType, rewards);
     }
 
     /// <summary>
